When several things change at once, the dashboard thumbnails do the same work repeatedly. An incremental population, a grouping change and a marker update each run in full, and each rescales the list. Callers need a way to group such requests, nested if necessary, so that everything asked for is carried out once, with at most one rescale, when the outermost group ends. Inside a group, an incremental population may become a full one from the groups current at the end. If the view model is disposed first, nothing runs. Ungrouped calls must behave exactly as they do today.

Every public update method on this view model acts at once. Both PopulateThumbnails overloads hand the groups to _thumbnailGroups and then call RescaleThumbnails on the list. UpdateThumbnailMarkers refreshes the curves and rescales when its argument is true. GroupingChanged does a whole population, rescale included, and then selects the first group. Each is sensible alone, but none can know that another request follows immediately.

The cost shows up when one user action touches several aspects. Suppose a caller makes an incremental population, then calls GroupingChanged, then UpdateThumbnailMarkers(true). Under the present lines that gives two populations, three rescales, one curve display update and one selection. The first population is superseded straight away, and the first two rescales measure a state that the next call replaces.

What I want is a period during which requests are remembered instead of carried out. DeferThumbnailUpdates returns an IDisposable, so a caller wraps its calls in a using statement and the work happens when that ends. The same three calls inside one such block then give one population, one curve display update, one rescale and one selection, in that order.

I prefer this to a single method taking a flag for each kind of update. Such a method only helps when one piece of code knows everything that will be needed, whereas the requests here may well come from separate handlers that each call the existing methods. With a deferral, those handlers keep their calls as they are and only the outermost code has to know about the grouping. A pair of begin and end methods would also work, but a forgotten end after an exception would leave the thumbnails frozen, and a using block closes that gap.

The remembered state is a small flags enum: population, colors, markers, rescaling and first group selection. Flags fit because asking for the same thing twice means no more than asking once. The public methods state what they need and pass it to RequestUpdates, which either records it or hands it directly to ApplyUpdates. There is therefore one place that knows the order of the steps, and both the immediate and the deferred route go through it.

The order in ApplyUpdates has to reproduce what each method does alone. Population comes before rescaling, the curve display update comes before rescaling, and selection comes last, which is how GroupingChanged runs now. Colors and markers go after population so that they reach the thumbnails that were just built. Population may already refresh some of that by itself, but I have not confirmed it, so a requested color or marker update still runs.

The incremental overload needs separate thought. Its new and changed groups describe a difference at the moment of the call, and by the end of a deferral a later change may have made that difference wrong: a group passed as new could already be gone from Model.SubtractedCurveGroups. Merging several such pairs would mean deciding what happens when a group is new in one and changed in the next. Inside a deferral I therefore request a full population, which reads Model.SubtractedCurveGroups when it is applied. Outside one, the overload still passes both collections through and rescales as before.

That substitution has a price. A caller that defers around one lone incremental population gets a full one, which is probably more expensive and may treat the current selection differently. The summary on the overload says so, and deferring is a choice the caller makes, so nobody is moved onto that path unknowingly. The feature pays off where several requests meet.

Nesting is handled by a counter. If an outer deferral is open and an inner one ends, the counter goes from two to one and nothing is applied; only the step from one to zero triggers the work. Each returned object forgets its owner on its first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's deferral early. When the work does start, the recorded flags are copied and reset beforehand, so a callback that comes back into this class during the update begins with a clean slate.

Disposal is the other edge. Dispose sets ThumbnailListViewModel to null, so applying a pending rescale after that would throw a NullReferenceException, and pending populations would reach groups that are already disposed. EndDeferral therefore returns when _disposed is set, and the pending requests are dropped. I leave the immediate path after disposal as it is, because that is a separate matter and its behaviour should not shift here. An exception thrown inside the using block still ends the deferral and applies what was requested up to then, which suits me, since the thumbnails should follow the model in whatever state it is left.

For existing callers nothing changes. SensorgramViewModel calls PopulateThumbnails without arguments, reads ThumbnailListViewModel and disposes this view model, and all three keep their signatures. With no deferral open, PopulateThumbnails still yields one population followed by one rescale. UpdateThumbnailMarkers(false) still yields only the curve display update, and inside a deferral it adds no rescale either, because the rescaling flag is recorded only when the argument is true.

The counter and the flags are plain fields without locking. These methods drive view models, so they are probably all called on the user interface thread, and a deferral is meant to open and close within one handler. A caller that keeps one open for long would see stale thumbnails until it ends, which is inherent in the feature. The file's opening comment also gains a sentence, since it describes how updates are forwarded and would otherwise leave out the deferred case.

Tests should pin down the call counts. The three-call sequence above should rescale three times without a deferral and once with one, and nothing should happen before the block ends. An inner deferral closing must apply nothing, a second Dispose on the same object must have no effect, and an empty deferral must touch neither the groups nor the list. An incremental request made while deferring should arrive as a full population using the groups present at the end. Finally, disposing the view model while a deferral is open and then ending it should neither throw nor populate.

@@ -4,8 +4,10 @@
  * model's thumbnail settings. The public methods forward population, color and marker updates to
  * the group view model. After population, and after marker updates when asked, the list is
  * rescaled. The model reference is kept so every full repopulation can read the subtracted curve
- * groups. Disposal releases the list and the group view model once, then defers to the base class.
+ * groups. Updates requested while a caller defers them are applied together when the last deferral
+ * ends. Disposal releases the list and the group view model once, then defers to the base class.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.Help;
@@ -29,6 +31,9 @@
         public int SelectedThumbnailSettingTab { get; set; }
 
         private bool _disposed;
+
+        private int _deferralCount;
+        private ThumbnailUpdates _deferredUpdates;
 
         public ThumbnailActionsViewModel ThumbnailActionsViewModel { get; } 
 
@@ -60,23 +65,40 @@
             colorByViewModel.Update();
         }
 
+        /// <summary>
+        /// Holds back population, color and marker updates until the returned object is disposed.
+        /// Deferrals can be nested; the requested updates are applied once, when the last one ends,
+        /// or not at all if this view model has been disposed by then.
+        /// </summary>
+        public IDisposable DeferThumbnailUpdates()
+        {
+            _deferralCount++;
+            return new UpdateDeferral(this);
+        }
+
         public void UpdateThumbnailColors()
         {
-            _thumbnailGroups.UpdateThumbnailColors();
+            RequestUpdates(ThumbnailUpdates.Colors);
         }
 
         public void PopulateThumbnails()
         {
-            _thumbnailGroups.PopulateThumbnails(Model.SubtractedCurveGroups);
-            ThumbnailListViewModel.RescaleThumbnails();
+            RequestUpdates(ThumbnailUpdates.Population | ThumbnailUpdates.Rescaling);
         }
 
         /// <summary>
         /// Incremental variant: the group view model receives the new and changed groups together
-        /// with the complete subtracted group list.
+        /// with the complete subtracted group list. While updates are deferred a full population is
+        /// requested instead, since the given groups may be out of date when it is applied.
         /// </summary>
         public void PopulateThumbnails(IEnumerable<CurveGroupModel> newGroups, IEnumerable<CurveGroupModel> changedGroups)
         {
+            if (_deferralCount > 0)
+            {
+                PopulateThumbnails();
+                return;
+            }
+
             _thumbnailGroups.PopulateThumbnails(newGroups, changedGroups, Model.SubtractedCurveGroups);
             ThumbnailListViewModel.RescaleThumbnails();
         }
@@ -87,8 +109,7 @@
         /// </summary>
         public void UpdateThumbnailMarkers(bool isRescaleThumbnails)
         {
-            _thumbnailGroups.UpdateDisplayForCurves();
-            if (isRescaleThumbnails) ThumbnailListViewModel.RescaleThumbnails(); 
+            RequestUpdates(isRescaleThumbnails ? ThumbnailUpdates.Markers | ThumbnailUpdates.Rescaling : ThumbnailUpdates.Markers);
         }
 
         /// <summary>
@@ -97,8 +118,34 @@
         /// </summary>
         public void GroupingChanged()
         {
-            PopulateThumbnails();
-            _thumbnailGroups.SelectFirstGroupIfAny();
+            RequestUpdates(ThumbnailUpdates.Population | ThumbnailUpdates.Rescaling | ThumbnailUpdates.FirstGroupSelection);
+        }
+
+        private void RequestUpdates(ThumbnailUpdates updates)
+        {
+            if (_deferralCount > 0) _deferredUpdates |= updates;
+            else ApplyUpdates(updates);
+        }
+
+        private void ApplyUpdates(ThumbnailUpdates updates)
+        {
+            // Population comes first so the other updates reach the new thumbnails, and rescaling
+            // follows everything that can change what the thumbnails show.
+            if (updates.HasFlag(ThumbnailUpdates.Population)) _thumbnailGroups.PopulateThumbnails(Model.SubtractedCurveGroups);
+            if (updates.HasFlag(ThumbnailUpdates.Colors)) _thumbnailGroups.UpdateThumbnailColors();
+            if (updates.HasFlag(ThumbnailUpdates.Markers)) _thumbnailGroups.UpdateDisplayForCurves();
+            if (updates.HasFlag(ThumbnailUpdates.Rescaling)) ThumbnailListViewModel.RescaleThumbnails();
+            if (updates.HasFlag(ThumbnailUpdates.FirstGroupSelection)) _thumbnailGroups.SelectFirstGroupIfAny();
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || _disposed) return;
+
+            var updates = _deferredUpdates;
+            _deferredUpdates = ThumbnailUpdates.None;
+            ApplyUpdates(updates);
         }
 
         /// <summary>
@@ -120,5 +167,33 @@
 
             base.Dispose(disposing);
         }
+
+        [Flags]
+        private enum ThumbnailUpdates
+        {
+            None = 0,
+            Population = 1,
+            Colors = 2,
+            Markers = 4,
+            Rescaling = 8,
+            FirstGroupSelection = 16
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private DashboardThumbnailsViewModel _owner;
+
+            public UpdateDeferral(DashboardThumbnailsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
